The dialog for choosing an explain plan table lists every match in one long list, with no way to narrow it. On a database where many schemas own such a table, finding the right one means scrolling. ACCEPT also becomes available as soon as the search ends, even if it failed, found nothing or no row is selected, and then hands back no table.

Let the user type part of an owner or table name to narrow the list, starting as soon as it appears, and reach the rows from the keyboard. Say so when nothing matches. Offer ACCEPT only while a table is selected.

Today the worker finishes by posting two calls to the UI thread: addTableToList with the list control and the names, then enabledButtons with a literal true. The first call clears the control and adds every name it was given. Nothing sits between the names and the control, so the user sees all of them or, after a failure or an empty result, a message row.

That is fine for a handful of tables and awkward for many. Each schema may own its own plan table, so the names are often the same table name behind different owners. The user usually knows the owner or a fragment of it, and the dialog gives no place to type that. The names are already in memory in list once the worker ends, so narrowing them needs no second trip to the database.

The second weakness comes from that literal true. It is posted for the OK and Error outcomes alike, while addTableToList always ends by setting SelectedIndex to -1. So ACCEPT is live next to an ERROR row, next to the not-found row, and next to a full list with nothing chosen. Accepting then yields an empty ExplainPlanTable, and the caller receives null just as if the user had cancelled. With a text box in the dialog this gets worse, because Enter typed there probably triggers ACCEPT.

I therefore treat both as one piece of work: choosing a table from a long list. A filter box goes above the list, and the state of ACCEPT follows the selection instead of the end of the search. The rule is that the list is enabled and SelectedIndex is above -1. Message rows are always shown in a disabled list, so the enabled state already separates tables from messages and I need no extra flag.

For matching, I split the typed text on white space and require every term to occur somewhere in the owner.table string, ignoring case. A plain single substring would be simpler, but it could not combine a piece of the owner with a piece of the table name unless the user typed everything between them. Typing owner, dot and table still works, since that is one term contained in the full string. I do not want wildcards or regular expressions here; underscores are common in these names and should mean themselves.

Take three names: HR.PLAN_TABLE, SCOTT.MY_PLANS and SCOTT.PLAN_TABLE. Under the present lines all three rows appear, SelectedIndex is -1 and ACCEPT is enabled. Under the new lines the same three rows appear with nothing selected, but ACCEPT is disabled. Typing "scott" leaves the two SCOTT rows, and "scott my" leaves only SCOTT.MY_PLANS. Typing "xyz" leaves one message row in a disabled list, with ACCEPT disabled too. A box holding only blanks gives no terms, so every name matches again.

The failure case shows the other half. If the query throws before any row is read, list holds a single line starting with "ERROR: ". Today that line is shown in a disabled list and ACCEPT is then enabled. Afterwards the same line is shown in the same disabled list, ACCEPT stays off, and the filter box stays off as well, because it is only opened when the outcome is OK and there are names. An error text is not something to filter. Cancelling is then the way out, and the caller gets null as before.

Selection needs care when the rows are rebuilt on each keystroke. I read the selected name first, rebuild, and set SelectedIndex to that name's position in the new rows. IndexOf gives -1 when it is gone, which is exactly the value for no selection. So a chosen table survives further typing as long as it still matches, and is dropped once it is filtered out. It does not come back when the filter is widened, because accepting a row the user has not seen for a while would be a surprise. A lone match is not selected automatically either, which keeps the present rule that the dialog returns only what the user picked.

On the first fill the control still holds the wait rows, and their text must not be taken for a selection. The list is disabled at that point, so the remembered name is empty and the index comes out as -1. The same guard covers the step from a no-match message back to real rows.

For the keyboard, the filter box takes the focus once the names are there, so typing can start at once. Down moves into the list and selects the first row if none is selected; with a row already selected, it just moves the focus. It does nothing special while the list is disabled. Pressing Down is a deliberate choice, so this does not weaken the no-preselection rule.

Putting the work in static methods no longer fits, since the fill now needs the filter box, the names and the buttons together. Making addTableToList an instance method lets one parameterless post replace the two, and the two delegate types have no use left. It also removes the only stated reason for result being static. As an instance field, like list, it can no longer be overwritten by a worker belonging to another dialog between the outcome being recorded and the posted call reading it. I leave formClosed static, because its handling of closing is a separate matter.

Layout is the part I am least sure of, because positions of the list and the button panel come from resources. I set their docking explicitly after the resources are applied: buttons at the bottom, list filling the rest, filter row at the top. They are probably docked that way already, in which case only the list's height changes. Docking runs from the last control added to the first, so the filter row has to be added after the other two for the list to take what remains. This wants a look on screen, including at larger fonts.

The two new texts go through Global.GetString like the existing ones. I expect it to return the key when no translation exists, but that still has to be checked. Callers of GetExplainTable pass a mediator and receive a name or null, and that contract is unchanged; the names themselves are neither altered nor reordered, since filtering keeps the order of list.

A test should pin the matching first, since it is a pure function of a name and terms: no terms, case differences, two terms in either order, and one term missing. On the dialog itself, I would check that ACCEPT is off after an error, after an empty result, after a full listing with no choice, and after a filter that drops the chosen row, and that it is on once a row is selected. One more check should confirm that a selected row which still matches stays selected while typing continues.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that lists database tables whose first three columns match a plan-table
  * layout, and returns the one the user picks. On Load a worker thread runs the query that
  * populateTableList gets from CommonSql.ListExplainTables, gathers owner.table names into list and
- * records the outcome in result. The worker then posts addTableToList and the button update to the
- * UI thread. Until that post runs, the list shows a wait message and ACCEPT stays disabled. Cancel
+ * records the outcome in result. The worker then posts addTableToList to the UI thread. Until that
+ * post runs, the list shows a wait message, and the filter box and ACCEPT stay disabled. After it,
+ * the filter box narrows the list, and ACCEPT is enabled only while a table is selected. Cancel
  * aborts the worker, and the worker's finally block, the cancel handler and FormClosing coordinate
  * through locker.
  */
@@ -35,25 +36,26 @@
         private System.ComponentModel.IContainer components = null;
         private ButtonPanelControl buttonPanelControl1;
         private DevExpress.XtraEditors.ListBoxControl bcExplainTableList;
-        /// <summary>
-        /// Both delegates exist to carry addTableToList and enabledButtons through BeginInvoke,
-        /// whose object[] arguments must match them in count and order.
-        /// </summary>
-        private delegate void Del(DevExpress.XtraEditors.ListBoxControl control, List<string> schemas);
-        private delegate void EnableButtons(SimpleButtonCollection buttons, bool enable);
+        private System.Windows.Forms.Panel filterPanel;
+        private DevExpress.XtraEditors.LabelControl filterLabel;
+        /// <summary>
+        /// Disabled until the search has found at least one table; its text narrows the rows shown.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit filterEdit;
         /// <summary>
         /// Outcome of the last query run; addTableToList chooses which rows to show from it.
         /// </summary>
         private enum ThreadResult { OK, Error, Abort };
         private object locker = new object();
         /// <summary>
-        /// Static so the static addTableToList can read it; the worker sets it before its finally
-        /// block posts the update.
-        /// </summary>
-        private static ThreadResult result = ThreadResult.OK;
-        /// <summary>
-        /// Filled on the worker and passed by reference to the UI thread; on failure it holds any
-        /// names already read followed by one ERROR line.
+        /// Set by the worker before its finally block posts addTableToList, which reads it on the
+        /// UI thread. It belongs to this dialog alone, as list does.
+        /// </summary>
+        private ThreadResult result = ThreadResult.OK;
+        /// <summary>
+        /// Filled on the worker and only read on the UI thread once the worker has posted its
+        /// update. It always holds every name found, whatever the filter hides; on failure it holds
+        /// any names already read followed by one ERROR line.
         /// </summary>
         private List<string> list = new List<string>();
         private static bool formClosed = false;
@@ -123,14 +125,15 @@
         }
 
         /// <summary>
-        /// Captures the button collection that the worker later passes to enabledButtons, and shows
-        /// a two-line wait message in a disabled list until the result arrives.
+        /// Captures the button collection that updateAcceptButton later passes to enabledButtons,
+        /// and shows a two-line wait message in a disabled list until the result arrives.
         /// </summary>
         public FindExplainPlanTableForm(OracleConnectMediator connectMediator) : this()
         {
             mediator = connectMediator;
 
             buttons = buttonPanelControl1.Buttons;
+            filterLabel.Text = Global.GetString("Filter:");
 
             bcExplainTableList.Items.Clear();
             bcExplainTableList.Items.Add(Global.GetString("Wait."));
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// Returns the selected row's text, or empty when no row is selected; addTableToList always
-        /// leaves SelectedIndex at -1, so this stays empty until the user clicks a row.
+        /// leaves SelectedIndex at -1, so this stays empty until the user picks a row with the
+        /// mouse or the keyboard.
         /// </summary>
         public string ExplainPlanTable
         {
@@ -257,52 +261,141 @@
                         // BeginInvoke posts the update to the UI thread, since list controls must
                         // not be touched from the worker thread. It does not wait, as the UI
                         // thread may be waiting for this lock.
-                        BeginInvoke(new Del(addTableToList), new object[] { bcExplainTableList, list });
-                        BeginInvoke(new EnableButtons(enabledButtons), new object[] { buttons, true });
+                        BeginInvoke(new MethodInvoker(addTableToList));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs on the UI thread. OK with rows fills and enables the list. OK with no rows shows a
-        /// not-found line. Error shows list as it stands, including the ERROR line. Abort shows a
-        /// cancel line. Each branch clears the list first.
-        /// </summary>
-        private static void addTableToList(DevExpress.XtraEditors.ListBoxControl control, List<string> schemas)
-        {
-            control.Items.Clear();
+        /// Runs on the UI thread once the search has ended. OK with rows opens the filter box and
+        /// lists the tables. OK with no rows shows a not-found line. Error shows list as it stands,
+        /// including the ERROR line. Abort shows a cancel line.
+        /// </summary>
+        private void addTableToList()
+        {
             switch (result)
             {
                 case ThreadResult.OK:
                     {
-                        if (schemas.Count > 0)
+                        if (list.Count > 0)
                         {
-                            control.Items.AddRange(schemas.ToArray());
-                            control.Enabled = true;
+                            filterEdit.Enabled = true;
+                            showMatchingTables();
+                            // The user can start typing at once; Down leads on into the list.
+                            filterEdit.Focus();
                         }
                         else
                         {
-                            control.Items.Add(Global.GetString("Explain plan tables are not found."));
-                            control.Enabled = false;
+                            showMessages(Global.GetString("Explain plan tables are not found."));
                         }
                         break;
                     }
                 case ThreadResult.Error:
                     {
-                        control.Items.AddRange(schemas.ToArray());
-                        control.Enabled = false;
+                        showMessages(list.ToArray());
                         break;
                     }
                 case ThreadResult.Abort:
                     {
-                        control.Items.Add(Global.GetString("Explain Plan Table Retrieving was canceled by user."));
-                        control.Enabled = false;
+                        showMessages(Global.GetString("Explain Plan Table Retrieving was canceled by user."));
                         break;
                     }
             }
-            // No row is preselected, so the dialog never returns a table the user did not click.
-            control.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Lists the tables that match the filter box, in the order of list. A selected table stays
+        /// selected while it still matches. When none matches, a single message line is shown.
+        /// </summary>
+        private void showMatchingTables()
+        {
+            // A disabled list holds message lines, which must not be taken for a selected table.
+            string selected = bcExplainTableList.Enabled ? ExplainPlanTable : string.Empty;
+
+            // A null separator array splits on any white space.
+            string[] terms = filterEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> matches = list.FindAll(name => matchesFilter(name, terms));
+
+            if (matches.Count > 0)
+            {
+                // IndexOf gives -1 when the table is filtered out or nothing was selected, so no
+                // row is preselected and the dialog never returns a table the user did not pick.
+                fillList(matches.ToArray(), matches.IndexOf(selected), true);
+            }
+            else
+            {
+                showMessages(Global.GetString("No explain plan tables match the filter."));
+            }
+        }
+
+        /// <summary>
+        /// True when every term occurs somewhere in the owner.table name, ignoring case and the
+        /// order of the terms. No terms match every name.
+        /// </summary>
+        private static bool matchesFilter(string name, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows lines that are not tables, in a disabled list with no row selected.
+        /// </summary>
+        private void showMessages(params string[] lines)
+        {
+            fillList(lines, -1, false);
+        }
+
+        /// <summary>
+        /// Replaces all rows. The list is enabled only when its rows are tables, which is what
+        /// updateAcceptButton relies on.
+        /// </summary>
+        private void fillList(string[] rows, int selectedIndex, bool areTables)
+        {
+            bcExplainTableList.Items.Clear();
+            bcExplainTableList.Items.AddRange(rows);
+            bcExplainTableList.Enabled = areTables;
+            bcExplainTableList.SelectedIndex = selectedIndex;
+            updateAcceptButton();
+        }
+
+        /// <summary>
+        /// Enables ACCEPT only while a table is selected.
+        /// </summary>
+        private void updateAcceptButton()
+        {
+            enabledButtons(buttons, bcExplainTableList.Enabled && bcExplainTableList.SelectedIndex > -1);
+        }
+
+        private void bcExplainTableList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            updateAcceptButton();
+        }
+
+        private void filterEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            showMatchingTables();
+        }
+
+        private void filterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An enabled list always has at least one row, so index 0 is valid here.
+            if (e.KeyCode == Keys.Down && bcExplainTableList.Enabled)
+            {
+                if (bcExplainTableList.SelectedIndex < 0)
+                {
+                    bcExplainTableList.SelectedIndex = 0;
+                }
+                bcExplainTableList.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -368,15 +461,21 @@
         }
 
         /// <summary>
-        /// Lays out the OkCancel button panel with OK as its default result, applies the form's
-        /// resources, and wires Load, FormClosing and CancelButtonClick to this form's handlers.
+        /// Lays out the filter row above the list and the OkCancel button panel, with OK as its
+        /// default result, below it. Applies the form's resources, and wires the events of the
+        /// form, the buttons, the list and the filter box to this form's handlers.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FindExplainPlanTableForm));
             this.buttonPanelControl1 = new ButtonPanelControl();
             this.bcExplainTableList = new DevExpress.XtraEditors.ListBoxControl();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new DevExpress.XtraEditors.LabelControl();
+            this.filterEdit = new DevExpress.XtraEditors.TextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.bcExplainTableList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterEdit.Properties)).BeginInit();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonPanelControl1
@@ -387,6 +486,7 @@
             this.buttonPanelControl1.ButtonType = ButtonPanelType.OkCancel;
             this.buttonPanelControl1.DefaultResult = DialogResult.OK;
             resources.ApplyResources(this.buttonPanelControl1, "buttonPanelControl1");
+            this.buttonPanelControl1.Dock = DockStyle.Bottom;
             this.buttonPanelControl1.DrawSeparator = true;
             this.buttonPanelControl1.Expanded = false;
             this.helpTopicProvider.SetHelpFile(this.buttonPanelControl1, "");
@@ -400,13 +500,40 @@
             this.helpTopicProvider.SetHelpFile(this.bcExplainTableList, "");
             this.helpTopicProvider.SetHelpTopic(this.bcExplainTableList, "");
             resources.ApplyResources(this.bcExplainTableList, "bcExplainTableList");
+            this.bcExplainTableList.Dock = DockStyle.Fill;
             this.bcExplainTableList.Name = "bcExplainTableList";
+            this.bcExplainTableList.SelectedIndexChanged += new System.EventHandler(this.bcExplainTableList_SelectedIndexChanged);
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterEdit);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = DockStyle.Top;
+            this.filterPanel.Height = 28;
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Padding = new Padding(4);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = DockStyle.Left;
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Padding = new Padding(0, 3, 6, 0);
+            // 
+            // filterEdit
+            // 
+            this.filterEdit.Dock = DockStyle.Fill;
+            this.filterEdit.Enabled = false;
+            this.filterEdit.Name = "filterEdit";
+            this.filterEdit.EditValueChanged += new System.EventHandler(this.filterEdit_EditValueChanged);
+            this.filterEdit.KeyDown += new KeyEventHandler(this.filterEdit_KeyDown);
             // 
             // FindExplainPlanTableForm
             // 
             resources.ApplyResources(this, "$this");
             this.Controls.Add(this.bcExplainTableList);
             this.Controls.Add(this.buttonPanelControl1);
+            // Added last so that it is docked first and the list fills what remains.
+            this.Controls.Add(this.filterPanel);
             this.helpTopicProvider.SetHelpFile(this, "");
             this.helpTopicProvider.SetHelpTopic(this, "");
             this.Name = "FindExplainPlanTableForm";
@@ -414,6 +541,8 @@
             this.Load += new System.EventHandler(this.FindExplainPlanTableForm_Load);
             this.FormClosing += new FormClosingEventHandler(this.FindExplainPlanTableForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.bcExplainTableList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterEdit.Properties)).EndInit();
+            this.filterPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
